Grid cells in file columns reuse their views, and a reused view can show settings that no longer hold. If the grid's custom row height changes, file cells that have already been shown keep the height they were first built with. A filter cell in the header that was once disabled through its column's DisabledInFilter setting stays disabled after that setting changes. When a cell is created again, it should match the grid's current row height and the column's current filter setting. A file view that is no longer shown at its position must stop following its row. Reuse at an unchanged height should stay.

The trouble comes from what is fixed when a view is built and what is refreshed when a cell is created again. For a data cell, OnCreateCell asks GetCachedControl for a view and constructs a CellFileView only when it gets none. The constructor receives prilatixGrid.CustomRowHeight, and nothing in the reuse path passes that height again. The reuse path drops the temporary bindings, binds Value to the current item, and sets Row, Column and Enabled. The height is therefore whatever the grid had the first time that position was drawn.

The cache key is why the old view keeps coming back. OnGetIdentifier returns only the row and the column joined by an underscore. Take row 12, column 3, first created while CustomRowHeight is 40: the key is "12_3" and the view is built with 40. If the grid then goes to 64 and the cell is created again, the key is still "12_3", so the lookup returns the view built with 40. The key leaves out one of the inputs that shaped the object stored under it.

The header side has a similar fault in a smaller form. When column.ColumnConfig.DisabledInFilter equals false, the filter view gets Enabled = false, and no branch sets it back. With the setting at false on the first creation and true on the second, the reused view is still disabled the second time, because the condition simply doesn't fire. The property name reads the opposite way round from its effect, but the present meaning is that false disables, and I keep that meaning.

For the height, the direct remedy is to make it part of the key. In the example, the first creation looks under "12_3_40" and the second under "12_3_64". The second lookup finds nothing, so a view is built with 64 and cached. If the grid later returns to 40, the first view is found again and is correct for that height. At an unchanged height the key doesn't change between creations, so reuse works as it does now.

I considered setting the height on the reused view instead. That would mean assuming that Height on the control does the same job as the constructor argument, and nothing here supports that; the view may well size its contents from the argument. Another option is to notice the mismatch, build a new view and store it under the old key. That depends on CacheControl accepting a second control for a key it already holds, which I would have to check. A different key avoids both questions and leaves the base class's caching as the only cache.

Header cells should not get the height in their key. Their filter view is built without it, and a new key would swap a filter view for an empty one for no benefit. If HeaderGrid happens to be a kind of PrilatixGrid, a bare type test would do exactly that, so the height is appended only when the grid is a PrilatixGrid and not a HeaderGrid. Header positions keep the plain row and column key.

A key with the height in it creates a new problem that has to be solved along with it. Today one position has one view, and UnbindTempBindings in the reuse branch detaches it from its previous row before Value is bound again. With two heights there can be two views for row 12, column 3. The one built for 40 would still be bound to its ObjectReference after the one for 64 has taken its place, and that branch would never reach it. A hidden view would go on following a row, and if the grid is re-sorted it could be a different row from the visible one.

So the cell remembers which file view it showed last at each position, under the position key without the height. Just before Value is bound, it compares that view with the one about to be shown. If they differ, the earlier one has its temporary bindings dropped; then the current one is recorded. When the same view is reused, nothing more happens than today. On a return to 40, the old view goes through the reuse branch and is unbound a second time. That should be harmless, since the present code already calls the same method before every rebind.

The bindings for the column, bulk edit, selection and focus stay for the life of each cached view, because a view can come back into use when its height returns. The cost is one set of cached views per distinct height used. I accept that: a grid probably moves between a few heights, and dropping those bindings would mean rebuilding them on every return. I also move the construction and these lasting bindings into a method of their own, so that OnCreateCell separates what is done once from what is done on every creation.

For the filter cell, assigning Enabled from the comparison covers both directions. With DisabledInFilter at false the view is disabled, as now; with any other value it is enabled. A newly built filter view is probably enabled by default, so the first creation should look the same. The visible difference is for a reused view, which now gets its state from the column each time. It also means that a filter view disabled by some other route is enabled again on its next creation if the column allows it, which fits a setting that belongs to the column.

Neither correction redraws anything by itself. Both take effect when the grid asks for the cell again, so whatever changes the row height or the column setting must still cause a reload, as it presumably does already. PrilatixGrid creates this cell with a parameterless constructor as a DataCell, and that keeps working. The identifier is a longer string for data cells, so it is worth checking that nothing else takes it apart into row and column.

A test should create the same data position at height 40, then 64, then 40 again, and expect two different views with the first one returned at the end. It should also change the value on the row's ObjectReference while 64 is showing and confirm that the view for 40 does not follow it. Two creations at one height must return the same view. For the header, DisabledInFilter going from false to true and back should give a view that is disabled, enabled and disabled, and the same instance throughout.

@@ -1,19 +1,24 @@
 /*
  * Cell for file columns that builds its own views instead of the base ones and does no editing:
  * commit saves nothing and the edit and selection handlers are empty. Header cells reuse a cached
- * CellFilterView; data cells reuse a cached CellFileView per row and column, rebinding its Value
- * to the current row's ObjectReference each time the cell is created.
+ * CellFilterView, enabled or disabled from the column's settings each time; data cells reuse a
+ * cached CellFileView per row, column and row height, rebinding its Value to the current row's
+ * ObjectReference each time the cell is created.
  */
 using RenlaVio.Cells.Grid.Views;
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RenlaVio.Cells.Grid
 {
     public class PrilatixFileCell : PrilatixGridCell
     {
+        // File view shown last at each position, under the position key without the row height.
+        private readonly Dictionary<string, CellRootView> shownFileViews = new Dictionary<string, CellRootView>();
+
         /// <summary>
         /// Always reports that nothing was saved, so OnCommitEdit only disables the view.
         /// </summary>
@@ -47,10 +52,8 @@
                         root.Bind(c => c.GridSelectedColumn, (HeaderGrid)args.Grid, m => m.SelectedColumn, DualBindingMode.TwoWay);
                         CacheControl(args, root);
                     }
-                    if (column.ColumnConfig.DisabledInFilter == false)
-                    {
-                        root.Enabled = false;
-                    }
+                    // Set both ways: a reused view may still be disabled from an earlier setting.
+                    root.Enabled = column.ColumnConfig.DisabledInFilter != false;
                     root.Row = args.Row;
                     root.Column = args.Column;
                     return root;
@@ -61,17 +64,7 @@
                 root = GetCachedControl(args) as CellRootView;
                 if (root == null)
                 {
-                    root = new RenlaVio.Cells.Grid.Views.CellFileView(prilatixGrid.CustomRowHeight)
-                    {
-                        Enabled = false
-                    };
-                    // These bindings are made once per cached view; only the Value binding below
-                    // is per row.
-                    root.Bind(c => c.PrilatixColumn, (PrilatixGridColumn)args.GridColumn, m => m.ColumnConfig, DualBindingMode.TwoWay);
-                    root.Bind(c => c.BulkEdit, (PrilatixGrid)args.Grid, m => m.BulkEdit, DualBindingMode.TwoWay);
-                    root.Bind(c => c.GridSelectedRow, (PrilatixGrid)args.Grid, m => m.SelectedRow, DualBindingMode.OneWay);
-                    root.Bind(c => c.GridSelectedColumn, (PrilatixGrid)args.Grid, m => m.SelectedColumn, DualBindingMode.OneWay);
-                    root.Bind(c => c.GridFocus, (PrilatixGrid)args.Grid, m => m.HasFocus, DualBindingMode.OneWay);
+                    root = CreateFileView(prilatixGrid, args);
                     CacheControl(args, root);
                 }
                 else
@@ -80,6 +73,9 @@
                     // it does not follow two rows at once.
                     root.UnbindTempBindings();
                 }
+                // After a row height change another view takes over this position; the one shown
+                // before must let go of its row.
+                ReleaseReplacedView(args, root);
                 root.TempBindings.Add(root.Bind(c => c.Value, args.Item as v2.Models.ObjectReference, m => m.Value));
                 root.Row = args.Row;
                 root.Column = args.Column;
@@ -90,13 +86,55 @@
             return root;
         }
 
+        /// <summary>
+        /// Builds a file view at the grid's present row height. The bindings made here last as long
+        /// as the cached view; only the Value binding made in OnCreateCell is per row.
+        /// </summary>
+        private static CellRootView CreateFileView(PrilatixGrid grid, CellEventArgs args)
+        {
+            CellRootView view = new RenlaVio.Cells.Grid.Views.CellFileView(grid.CustomRowHeight)
+            {
+                Enabled = false
+            };
+            view.Bind(c => c.PrilatixColumn, (PrilatixGridColumn)args.GridColumn, m => m.ColumnConfig, DualBindingMode.TwoWay);
+            view.Bind(c => c.BulkEdit, grid, m => m.BulkEdit, DualBindingMode.TwoWay);
+            view.Bind(c => c.GridSelectedRow, grid, m => m.SelectedRow, DualBindingMode.OneWay);
+            view.Bind(c => c.GridSelectedColumn, grid, m => m.SelectedColumn, DualBindingMode.OneWay);
+            view.Bind(c => c.GridFocus, grid, m => m.HasFocus, DualBindingMode.OneWay);
+            return view;
+        }
+
+        /// <summary>
+        /// Records the view now shown at a position and unbinds the view it replaces from its row.
+        /// </summary>
+        private void ReleaseReplacedView(CellEventArgs args, CellRootView current)
+        {
+            var position = GetPositionKey(args);
+            if (shownFileViews.TryGetValue(position, out var previous) && previous != current)
+            {
+                previous.UnbindTempBindings();
+            }
+            shownFileViews[position] = current;
+        }
+
         protected override void OnEdit(CellEventArgs e)
         {
         }
 
         protected override string OnGetIdentifier(CellEventArgs args)
         {
-            // Cache key: row 12, column 3 gives "12_3"; the separator keeps it apart from row 1,
+            // A file view takes the row height only when it is built, so the height is part of its
+            // cache key: "12_3_40" at height 40. Header cells use the position alone.
+            if (args.Grid is PrilatixGrid prilatixGrid && !(args.Grid is HeaderGrid))
+            {
+                return GetPositionKey(args) + "_" + prilatixGrid.CustomRowHeight;
+            }
+            return GetPositionKey(args);
+        }
+
+        private static string GetPositionKey(CellEventArgs args)
+        {
+            // Position key: row 12, column 3 gives "12_3"; the separator keeps it apart from row 1,
             // column 23 ("1_23").
             return args.Row + "_" + args.Column;
         }
